All one-shot sounds share a single audio source, and each call sets that source's pitch. The game often plays sounds at different pitches close together: jump sounds at 0.8, item and gift-box sounds at 1. Whenever a sound at a new pitch starts, any sound still ringing out on that source suddenly changes pitch. Sounds played at different pitches should stay independent, so that each one keeps the pitch it was started with until it ends. The number of extra audio sources should stay small, and existing calls must keep working unchanged.

Today `SoundPlay` writes `_sound.pitch = pitch` and then calls `_sound.PlayOneShot(...)` on that one source. The comment above those lines already admits that pitch is a property of the source, not of each one-shot, so every sound still playing on `_sound` takes on the new value. The game mixes pitches heavily. The jump sound is played at 0.8, while "VFX_Item", "VFX_GiftBoxDown" and "Notification_Smooth" are played at 1. Every overlap of a jump with one of those bends the tail of whichever sound started first. The cause is structural: one source cannot hold two pitches at once.

I want a small set of one-shot sources, which I will call channels. A sound goes onto a channel whose pitch already matches, or onto a channel that is idle. No other sound's pitch changes. Sounds at the same pitch can still share a channel. That keeps the count down, because most bursts, such as several UI clicks at 1, all stack on one source just as they do now.

To choose a channel I need to know whether it is busy. I do not want to rely on `isPlaying` for this. Whether it reflects sounds started with `PlayOneShot` is not something this class can count on, and `Update` already treats `isPlaying` as meaning the clip assigned to the source. Instead, each channel keeps a `BusyUntil` time. When a sound starts, the channel's `BusyUntil` becomes the later of its old value and `Time.unscaledTime + clip.length / |pitch|`. I divide by pitch because a pitch of 0.8 stretches a clip: a one-second clip at 0.8 lasts 1.25 seconds, and at 1 it lasts exactly one second. I clamp the divisor with `Mathf.Max(..., 0.01f)` so that a pitch of 0 cannot give an infinite or NaN time. I take the absolute value because a negative pitch plays backwards but still takes the same time. I use unscaled time because audio playback does not follow `Time.timeScale`, so a slowed or paused game clock must not make channels look busy for longer.

Selection goes in a new private helper. It walks the channels once. A busy channel whose pitch matches (compared with `Mathf.Approximately`, though the value was set from the same float) is returned at once, since sharing it changes nothing audible. If there is none, the first idle channel is returned. The walk also remembers the channel that frees up soonest. If every channel is busy at other pitches and there are fewer than `MaxSoundChannels` (8), a new `AudioSource` is added to the game object and wrapped in a channel. Channels are created lazily, so a scene that never plays overlapping pitches keeps exactly one one-shot source, as before. The first `SoundPlay` creates that source instead of `Awake`.

The limit matters for the edge case. If all eight channels are busy at pitches other than the requested one, some sound has to give. I take the channel that ends soonest, call `Stop()` on it, which ends its one-shots, reset its `BusyUntil` to 0, and then reuse it. The other option would be to set the new pitch on it and let its old sounds continue bent, which is the very artefact this change removes. Cutting the sound nearest its end is the quieter failure. Eight channels is far more than the game's overlapping pitches seem to need. The pitches in use are a handful of literals, 0.8 and 1 for the most part.

Why not simply call `AudioSource.PlayClipAtPoint`, or create a throwaway source per sound? Creating a game object per sound means allocation and destroying it afterwards. It also loses the single persistent object that this controller is built around, which is created once by `Instance`. Why not one channel per distinct pitch, kept in a dictionary? Pitch comes in as a free float, and any caller may pass a new value, which would let the source count grow without bound. A bounded pool that reuses idle channels whatever their pitch handles both the common and the pathological case.

A null clip needs care. `LoadClip` returns null for a missing resource, and today `PlayOneShot(null, ...)` just reports that through Unity's log. I must not read `.length` on null, so a null clip counts as zero length. The channel is still picked and `PlayOneShot` is still called with null, so a missing sound shows up in the log exactly as before and nothing new throws.

Other parts of the file have to follow. `_sound` goes away, with its creation in `Awake`, and the list of channels and the limit replace it. `System.Collections.Generic` is needed for the list. A small private nested class holds the source and its `BusyUntil`, next to `LoadClip` at the end of the class. The header comment says that the third source plays one-shot sounds, and the comment inside `SoundPlay` describes the shared-pitch behaviour. Both become false, so I rewrite them to describe the pool. The public surface stays as it is: `SoundPlay(string, float, float, float)` keeps its signature and defaults. The delayed path through `MUtilsox.Instance.DoBeforeTime` still calls back into `SoundPlay` with no delay and so goes through the pool too.

Take two examples. First, a jump at pitch 0.8 and then "VFX_Item" at 1 a moment later, while the jump is still playing. Under the present lines the jump's remainder jumps to pitch 1 when the item sound starts. Under the new lines the jump's channel is busy at 0.8, so no match is found. There is no idle channel and the count is 1, below 8, so a second source is created for the item sound and the jump finishes at 0.8. Second, two "Button" clicks at volume 0.6 and default pitch 1, in quick succession. Today both stack on `_sound`. With the pool, the second click finds the first click's channel busy at a matching pitch and stacks on it, which sounds the same as today.

One behaviour is worth stating honestly. `BusyUntil` is an estimate from clip length. If the audio listener is paused, a channel may count as idle while its sound is still suspended. A later sound at another pitch could then land on that channel and change the suspended sound's pitch. This is no worse than today, where every sound shares one pitch, and the game does not appear to pause audio that way.

A test should play clip A at pitch 0.8 and then clip B at pitch 1 within A's length. It should check that two distinct sources exist and that the first still has pitch 0.8. A second call at 0.8 while A is playing should reuse A's source, and a call after A's estimated end should reuse it whatever the pitch. Filling all eight channels with different pitches and then asking for a ninth should stop and reuse the channel with the smallest `BusyUntil`. A missing clip name should still log through `PlayOneShot` and leave that channel idle.

@@ -1,8 +1,10 @@
 /*
- * Plays music and sounds through three audio sources on one object created on first use. Two
- * sources take turns as the current music and the fading-out music, so a new theme cross-fades
- * over the old one. The third source plays one-shot sounds.
+ * Plays music and sounds on one object created on first use. Two audio sources take turns as
+ * the current music and the fading-out music, so a new theme cross-fades over the old one.
+ * One-shot sounds play on a small pool of further sources, grouped by pitch, so the pitch of a
+ * new sound never changes sounds already playing at another pitch.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -26,7 +28,9 @@
 
     private AudioSource _bgm;
     private AudioSource _oldBgm;
-    private AudioSource _sound;
+    // One-shot channels, created as needed up to MaxSoundChannels.
+    private readonly List<SoundChannel> _sounds = new List<SoundChannel>();
+    private const int MaxSoundChannels = 8;
     // The clip that loops once the intro ends, or null.
     private AudioClip _loopClip;
 
@@ -34,7 +38,6 @@
     {
         _bgm = gameObject.AddComponent<AudioSource>();
         _oldBgm = gameObject.AddComponent<AudioSource>();
-        _sound = gameObject.AddComponent<AudioSource>();
     }
 
     private void Update()
@@ -102,14 +105,67 @@
             MUtilsox.Instance.DoBeforeTime(MUtilsox.DefTag, delay, (a, b) => SoundPlay(clip, volume, pitch));
             return;
         }
-        // The pitch is set on the one shared source, so it also applies to one-shots still playing
-        // there.
-        _sound.pitch = pitch;
-        _sound.PlayOneShot(LoadClip(clip), volume);
+        // A channel holds one pitch at a time and is only given a new pitch when it is idle, so
+        // setting it here never bends sounds still playing at another pitch.
+        AudioClip loaded = LoadClip(clip);
+        SoundChannel channel = GetSoundChannel(pitch);
+        channel.Source.pitch = pitch;
+        float length = loaded != null ? loaded.length / Mathf.Max(Mathf.Abs(pitch), 0.01f) : 0f;
+        channel.BusyUntil = Mathf.Max(channel.BusyUntil, Time.unscaledTime + length);
+        channel.Source.PlayOneShot(loaded, volume);
+    }
+
+    /// <summary>
+    /// Picks the channel for a one-shot at the given pitch: a busy channel already at that pitch,
+    /// else an idle one, else a new one while under the limit, else the one that ends soonest.
+    /// </summary>
+    private SoundChannel GetSoundChannel(float pitch)
+    {
+        float now = Time.unscaledTime;
+        SoundChannel free = null;
+        SoundChannel soonest = null;
+        foreach (SoundChannel channel in _sounds)
+        {
+            bool busy = channel.BusyUntil > now;
+            if (busy && Mathf.Approximately(channel.Source.pitch, pitch))
+            {
+                return channel;
+            }
+            if (!busy && free == null)
+            {
+                free = channel;
+            }
+            if (soonest == null || channel.BusyUntil < soonest.BusyUntil)
+            {
+                soonest = channel;
+            }
+        }
+        if (free != null)
+        {
+            return free;
+        }
+        if (_sounds.Count < MaxSoundChannels)
+        {
+            SoundChannel added = new SoundChannel { Source = gameObject.AddComponent<AudioSource>() };
+            _sounds.Add(added);
+            return added;
+        }
+        // Every channel is busy at another pitch. The one ending soonest is cut off, since changing
+        // its pitch would bend what is left of its sounds.
+        soonest.Source.Stop();
+        soonest.BusyUntil = 0f;
+        return soonest;
     }
 
     private AudioClip LoadClip(string clip)
     {
         return Resources.Load<AudioClip>("Sound/" + clip);
     }
+
+    private class SoundChannel
+    {
+        public AudioSource Source;
+        // Unscaled time at which the last one-shot on this channel ends.
+        public float BusyUntil;
+    }
 }
